Combining two inventory items only works if the dragged item lists the target in its own combines. Dropping the other item of the pair onto it fails, so designers must duplicate every recipe on both items. An option should also accept recipes defined only on the target item.

When an item is released over another inventory item, apply() collects colliders around uiPoint. For each Combine partner whose UIDragDropEventTrigger is enabled, it walks only its own combines list and compares interactsWith with the partner's itemName. The partner's list is never read. A pair set up on one side, for example only on a lock that lists the key, therefore works in one drag direction only. Dragging the key onto the lock finds no match, so inventItem ends up pointing at the lock and the failure event is sent.

I want an opt-in public bool, usePartnerCombines, that defaults to false so existing scenes keep their behaviour. After the dragged item's own combines have been checked without a match, and the flag is set, the partner's combines are searched for an entry whose interactsWith equals this item's itemName. The dragged item's own list still wins on a conflict, because it is checked first. I could merge both lists into one loop, but keeping the existing loop as it is keeps the current priority and results untouched. The zoomed-object path stays as it is, because it deals with a ZoomedObject and not a Combine, which probably has no combines list to consult.

On a reverse match the success path matches the forward one. It sends the same event format with this item's name first, calls ItemUsed for the partner and then for this item, adds the partner entry's resultObject to the inventory, repositions and returns. I skip the reverse check when the collider's Combine is this item itself. Its list was just searched, so reading it again would only repeat the forward check.

Example: the key has an empty combines list, and the lock has an entry with interactsWith "Key" and resultObject X. Today, dropping the key on the lock sends "ItemUsed:Fail:Key:Combine:Lock". With the flag on, it sends "ItemUsed:Success:Key:Combine:Lock", uses both items and adds X. With the flag off, the failure event is sent as before. A test should pin down both outcomes, and also that an entry in the dragged item's own list takes precedence over one in the partner's list.

@@ -11,6 +11,8 @@
 public class Combine : InventoryItem
 {
 	public bool combineWithZoomed = true;
+	// When set, a drop onto an inventory item also succeeds if that item lists this one in its own combines.
+	public bool usePartnerCombines = false;
 	public List<CombineInfo> combines = new List<CombineInfo>();
 	
 	public override void apply ( Vector3 uiPoint, Vector3 worldPoint )
@@ -69,6 +71,22 @@
 							return;
 						}
 					}
+					// Own combines win; the partner's list is only consulted when nothing matched above.
+					if(usePartnerCombines && combine != this)
+					{
+						foreach(CombineInfo partnerInfo in combine.combines)
+						{
+							if(partnerInfo.interactsWith==itemName)
+							{
+								GA.API.Design.NewEvent("ItemUsed:Success:"+itemName+":Combine:"+combine.itemName);
+								Singleton<Inventory>.instance.ItemUsed(combine.itemName,ItemUsedType.Combine);
+								Singleton<Inventory>.instance.ItemUsed(itemName, ItemUsedType.Combine);
+								Singleton <Inventory>.instance.addToInventory(partnerInfo.resultObject, null, true);
+								Singleton<Inventory>.instance.repositionInNextFrame();
+								return;
+							}
+						}
+					}
 				}
 			}
 		}
